Each renewal on the professional fishing licence payment page starts with both email fields empty. Someone who renews several vessels, or comes back to pay again, has to type the same address twice every time before pressing Pay. The page should remember the address from the last submission the server accepted and fill both fields with it when the page opens. The address must survive an app restart and stay editable. A rejected or failed submission must not replace the remembered address. If nothing has been stored yet, the page should behave as it does today.

Right now the constructor builds `emailEntry` and `emailConfirmEntry` as bare `CustomEntry` instances with no text. The Pay handler rejects an empty first field, checks it against the email pattern, and requires both fields to match exactly. That validation is sound, but it means every visit starts from scratch. The address is almost always the same person's inbox, so retyping it twice is pure friction. Nothing on the page keeps the value once the user navigates away to the payment gateway or back to the dashboard.

Xamarin.Forms already offers a small persistent store in `Application.Current.Properties`. The file uses `Application.Current` in the cancel handler, so reaching it is consistent with the page. I want a single string entry under a fixed key. I read it once when the page is built and write it back after a successful post. `SavePropertiesAsync` flushes the dictionary to storage, so the value survives a restart rather than living only in memory until the app is suspended.

I considered remembering the address as soon as validation passes, before the request goes out. That would store addresses the server then refuses, or ones tied to a licence already paid (the `Error.InUse` branch). The task says only accepted submissions count. So the save goes inside the `Error.Success` branch, just before the cast to `ResponsePayOrderTO` and the push to `PaymentGatewayPage`.

The controls are re-enabled just before the result is inspected. One worry is that the field could change between the post and the save. It cannot: between `EnableControls(true)` and the save there is no await, so the UI thread never gets a chance to process input. `emailEntry.Text` at that point is exactly what was posted in `Email`. Awaiting the save before pushing the payment page costs a moment, but it ensures the value is written even if the user closes the app from the gateway.

Both fields get the stored value, not only the first. Filling just one would leave the match check failing every time and defeat the point. The fields stay enabled and editable, so a different address can still be typed. The normal empty, pattern and match checks then apply unchanged.

Reading needs care. The page may be constructed when `Application.Current` is null, for example under the test harness that asserts the page type. A property written by something else under the same key might also not be a string. The loader therefore checks for a current application, uses `TryGetValue`, and returns `value as string`, which yields null in every odd case. Assigning null to an entry's `Text` is the same as today's empty field. The saver gets the same null guard so it is harmless outside a running app. `SaveEmail` returns a `Task`, so `System.Threading.Tasks` has to be imported. The key is a private constant beside the helpers. It is a new local setting, not something any server reads.

For a concrete case, take a first run with nothing stored. Both fields open empty, and pressing Pay at once shows `Emailaddressnotvalid` exactly as now. Now suppose the user enters a valid address in both fields and the server answers `Error.Success`. The address is written under the key, and the gateway opens. On the next renewal both fields already hold that address, and a single tap on Pay passes all three checks. If that second post instead comes back `Error.InUse`, the user sees `LicenseAlreadyPaid` and the stored address is left as it was. An edited address that the server rejects is likewise not remembered.

A test should check four things. First, a page built with no stored value has empty email fields. Second, a page built after the key holds a string shows it in both fields. Third, a non-string value under the key is ignored. Fourth, only the success path writes the key, and the in-use and generic error paths leave it untouched.

@@ -10,6 +10,7 @@
 using DrataTo.Enums;
 using DrataTo.Services;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace DrataTo.Forms
 {
@@ -32,8 +33,11 @@
             btnSubmit = new CustomButton { Text = AppResources.Pay.ToUpper() };
             btnCancel = new CustomButton { Text = AppResources.Cancel.ToUpper() };
 
-            emailEntry = new CustomEntry { };
-            emailConfirmEntry = new CustomEntry { };
+            // Both fields start with the address of the last successful submission, if any, so a
+            // returning user only has to press Pay. The fields stay editable and fully validated.
+            var savedEmail = LoadSavedEmail();
+            emailEntry = new CustomEntry { Text = savedEmail };
+            emailConfirmEntry = new CustomEntry { Text = savedEmail };
 
             btnSubmit.Clicked += async (sender, e) =>
             {
@@ -91,6 +95,9 @@
                 {
                     // On Success the payload is cast to ResponsePayOrderTO, and its url and
                     // orderID hand the order to the payment page.
+                    // Only an address the server accepted is remembered; InUse and other failures
+                    // leave the stored value untouched.
+                    await SaveEmail(emailEntry.Text);
                     var payRes = (TO.ResponsePayOrderTO)res.payload;
                     await Navigation.PushAsync(new PaymentGatewayPage(FormType.VesselRenewalLicense, payRes.url, "", payRes.orderID));
                 }
@@ -194,6 +201,32 @@
             emailEntry.IsEnabled = enableControls;
             emailConfirmEntry.IsEnabled = enableControls;
         }
+
+        // Application property holding the email address of the last successful submission.
+        const string LastEmailKey = "VesselRenewalLastEmail";
+
+        /// <summary>
+        /// Returns the remembered email address, or null when none is stored, the stored value is
+        /// not a string, or there is no running application.
+        /// </summary>
+        static string LoadSavedEmail()
+        {
+            object value;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(LastEmailKey, out value))
+                return value as string;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the submitted address and persists it so it survives an app restart.
+        /// </summary>
+        static async Task SaveEmail(string email)
+        {
+            if (Application.Current == null)
+                return;
+            Application.Current.Properties[LastEmailKey] = email;
+            await Application.Current.SavePropertiesAsync();
+        }
         /// <summary>
         /// Formats to two decimals and drops them when they are zero, so 12.5 gives 12.50 and 12
         /// gives 12. The current culture sets the decimal separator.
